The two Web API calls here paste the pick list id, display name and record type into the request path as they are. A display name containing '/', '#', '?' or '%' therefore changes the route or cuts it short. "Account #", for example, loses the record type segment entirely, so the field lookup asks the server for the wrong thing. Any value passed to these lookups should reach the server intact as its own route segment. The header setup each call repeats should also live in one place, so the calls cannot drift apart.

Today `GetDropDownAsync(string pickListId)` and `GetFieldAsync` both build a fresh `HttpClient` with the same four header lines. They then call `GetAsync` on an interpolated string such as `$"{BaseUrl}{BaseEndPoint}{FieldEndPoint}/{displayName}/{recordType}"`. The comments already say the header sets "must stay in step". Nothing enforces that except care.

The more serious weakness is the interpolation. The values are raw text that callers pass in. Display names are user-facing labels, and users name fields freely. When such a string becomes a `Uri`, the parser gives meaning to several of its characters. A '/' starts a new path segment. A '?' begins the query. A '#' begins a fragment, which is never sent. A '%' followed by two hex digits is taken as an escape. Spaces are harmless because the parser escapes them to %20 itself, which is probably why this has gone unnoticed.

Two examples show the damage. With display name "ID/Status" and record type "Contact", the present code requests `{FieldEndPoint}/ID/Status/Contact`. That is three segments where the route expects two, so the server either matches nothing or treats "Status" as the record type. With display name "Account #" the path becomes `{FieldEndPoint}/Account #/Contact`. Everything from '#' onwards is a fragment, so the server sees only `{FieldEndPoint}/Account%20` and the record type is gone. Afterwards the request becomes `{FieldEndPoint}/ID%2FStatus/Contact` and `{FieldEndPoint}/Account%20%23/Contact`. Each value stays in its own segment, and the server probably decodes it back to the original text. I still want to check that the server accepts an encoded slash in a segment, since some hosts refuse it by default. The '#' and '?' cases are unambiguous improvements either way.

The fix is to escape each segment with `Uri.EscapeDataString`, which lives in `System` and is already imported. I do not want to scatter that call across two interpolated strings. That would leave the same "keep these in step" problem the header comments complain about. So I will introduce one place that builds the URL from an end point plus a list of segments. Next to it goes one place that creates the client with the JSON Accept header, the ACT-DATABASE header and the bearer token. A third small helper performs the GET and returns the response text. Both public methods then shrink to one call plus their existing deserialisation.

I considered escaping the whole URL at once with something like `Uri.EscapeUriString`. That cannot work, because the slashes between `BaseUrl`, `BaseEndPoint` and the segments must stay literal. Only the caller-supplied values must be treated as data. That is why the helper takes segments as separate strings and joins them with '/' only after escaping each one. The end point constants themselves are left alone. They are the program's own route fragments, not user data.

I am deliberately not sharing one `HttpClient` across calls. The existing comment points out that `BearerToken` is read at call time, so a replaced token applies from the next request. A client created per call keeps that property exactly. The header helper still reads `ActDatabaseName` and `BearerToken` each time it runs. I am also not adding status-code checks. The present code deserialises whatever body comes back, and changing the exceptions callers see belongs in a separate decision.

One edge case is a null segment. Interpolation turns null into an empty string today, producing a path with an empty segment. `Uri.EscapeDataString` would throw on null. The URL builder therefore maps null to `string.Empty` before escaping, so a null display name or record type produces the same request shape as before. Empty or whitespace pick list ids never reach the request, because `GetDropDownAsync(Field)` already returns null for those. A direct caller passing an empty id still gets the same trailing-slash URL as today.

The public signatures stay exactly as they are: `GetDropDownAsync` with its three overloads and `GetFieldAsync(recordType, displayName)`. Callers that construct `ActWebApi` and call these methods keep compiling. They get the same results for every value that was already safe, which covers letters, digits and spaces. The route order in `GetFieldAsync` also stays unchanged, with displayName before recordType, the reverse of the parameter order. I will keep the comment that says so, now next to the segment list rather than the string.

The new members are private. Their names should be specific enough not to clash with members that the other part of this partial class probably defines, such as whatever holds `BaseUrl` and `BearerToken`. `CreateJsonHttpClient`, `BuildEscapedRequestUrl` and `GetResponseContentAsync` should be safe. The URL builder uses `string.Join` and LINQ `Select`, and `System.Linq` and `System.Collections.Generic` are already imported.

A test should call the URL builder through the public methods against a stub handler, or check the built string directly. It should pin that "Account #" / "Contact" yields a path ending in `/Account%20%23/Contact`. It should pin that "ID/Status" yields `/ID%2FStatus/Contact`, and that a plain name like "Status" / "Contact" yields an unchanged `/Status/Contact`. A second check should confirm that the ACT-DATABASE and Authorization headers are present on both kinds of request. That guards the consolidation against dropping one of them.

@@ -48,25 +48,11 @@
 		/// <returns></returns>
 		public async Task<DropDown> GetDropDownAsync(string pickListId)
 		{
-			// Create HttpClient instance and clear header values:
-			using var httpClient = new HttpClient();
-			// Each call builds its own HttpClient, so these four header lines must stay in step
-			// with the same set in GetFieldAsync; Accept is cleared first so that JSON is the only
-			// media type requested.
-			httpClient.DefaultRequestHeaders.Accept.Clear();
-			httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-			// The ACT-DATABASE header selects the database for the request, and it goes on every
-			// call because no client is shared between calls.
-			httpClient.DefaultRequestHeaders.Add("ACT-DATABASE", ActDatabaseName);
-			// BearerToken is read at call time, so a token replaced on this instance applies from
-			// the next request.
-			httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
-
-			// Make client call and get response:
-			var response = await httpClient.GetAsync($"{BaseUrl}{BaseEndPoint}{DropDownEndPoint}/{pickListId}");
+			// Make client call (pick list id escaped as its own route segment) and get response content:
+			var content = await GetResponseContentAsync(DropDownEndPoint, pickListId);
 
 			// Return data from response content in JSON format:
-			return JsonConvert.DeserializeObject<DropDown>(await response.Content.ReadAsStringAsync());
+			return JsonConvert.DeserializeObject<DropDown>(content);
 		}
 
 		/// <summary>
@@ -77,23 +63,68 @@
 		/// <returns></returns>
 		public async Task<Field?> GetFieldAsync(string recordType, string displayName)
 		{
-			// Create HttpClient instance and clear header values:
-			using var httpClient = new HttpClient();
-			// The same headers as in GetDropDownAsync; note that the route below puts displayName
-			// before recordType, the reverse of the parameter order.
-			httpClient.DefaultRequestHeaders.Accept.Clear();
-			httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-			httpClient.DefaultRequestHeaders.Add("ACT-DATABASE", ActDatabaseName);
-			httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
-
-			// Make client call and get response:
-			var response = await httpClient.GetAsync($"{BaseUrl}{BaseEndPoint}{FieldEndPoint}/{displayName}/{recordType}");
+			// Make client call and get response content; note that the route puts displayName
+			// before recordType, the reverse of the parameter order. Each value is escaped, so
+			// characters such as '/', '#' or '?' in a display name do not change the route.
+			var content = await GetResponseContentAsync(FieldEndPoint, displayName, recordType);
 
 			// Get data in JSON format from client call:
-			var records = JsonConvert.DeserializeObject<List<Field>>(await response.Content.ReadAsStringAsync());
+			var records = JsonConvert.DeserializeObject<List<Field>>(content);
 
 			// Return either first result (wrapped up as result) or null result:
 			return records == null || records.Count == 0 ? null : records[0];
 		}
+
+		/// <summary>
+		/// Send a GET request to the specified end point with the specified route segments and
+		/// return the response content as text.
+		/// </summary>
+		/// <param name="endPoint"></param>
+		/// <param name="segments"></param>
+		/// <returns></returns>
+		private async Task<string> GetResponseContentAsync(string endPoint, params string[] segments)
+		{
+			// Create HttpClient instance with the header values for this request:
+			using var httpClient = CreateJsonHttpClient();
+
+			// Make client call and get response:
+			var response = await httpClient.GetAsync(BuildEscapedRequestUrl(endPoint, segments));
+
+			// Return response content as text:
+			return await response.Content.ReadAsStringAsync();
+		}
+
+		/// <summary>
+		/// Create an HttpClient with the header values every Web API call needs.
+		/// </summary>
+		/// <returns></returns>
+		private HttpClient CreateJsonHttpClient()
+		{
+			var httpClient = new HttpClient();
+			// Accept is cleared first so that JSON is the only media type requested:
+			httpClient.DefaultRequestHeaders.Accept.Clear();
+			httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+			// The ACT-DATABASE header selects the database for the request, and it goes on every
+			// call because no client is shared between calls.
+			httpClient.DefaultRequestHeaders.Add("ACT-DATABASE", ActDatabaseName);
+			// BearerToken is read at call time, so a token replaced on this instance applies from
+			// the next request.
+			httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
+			return httpClient;
+		}
+
+		/// <summary>
+		/// Build the request URL for the end point, escaping each route segment so that its
+		/// characters stay data within that segment.
+		/// </summary>
+		/// <param name="endPoint"></param>
+		/// <param name="segments"></param>
+		/// <returns></returns>
+		private string BuildEscapedRequestUrl(string endPoint, IEnumerable<string> segments)
+		{
+			// Null segments become empty, as they did when interpolated directly:
+			var path = string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment ?? string.Empty)));
+			return $"{BaseUrl}{BaseEndPoint}{endPoint}/{path}";
+		}
 	}
 }
